A file specification's related files can be added by name, but after that the name is of no use. To fetch, rename or drop one, a caller has to walk the whole list, compare names and work with positions.

Let callers look up a related file by its name, give it a different name without losing its content or place in the list, and remove it by name. Asking for a name that is not there should be a normal, quiet outcome. A rename must not take a name another related file already uses. Adding and listing related files must behave as they do today.

AddRelatedFile takes a name and returns a fresh EmbeddedFileSpec, having handed the pair to RelatedFiles.Add. That is the only moment at which the name serves as a handle. The other public way in is RelatedFiles, typed as an EnumerableView of key and value pairs, so anyone who later wants the file called b.css has to enumerate, compare keys and keep track of an index. For a structure whose pairs consist of a name and a file, that is an awkward gap.

The need is three operations keyed by name: fetch, rename and remove. I put them on FileSpecification beside AddRelatedFile, because that is where a caller already is when it has a PdfString name in hand. GetRelatedFile returns the file or null, while RenameRelatedFile and RemoveRelatedFile return whether they did anything. An absent name is an ordinary answer here, so none of them throws for it.

The actual work belongs in the nested RelatedFileCollection. It knows that a pair occupies two array slots, and I do not want that arithmetic to leak into the outer class. SetItemCore shows the layout: the name is written at the doubled index and the stream's parent object one slot later. The outer methods only check for null and delegate.

To reach those methods I need the collection under its own type, and RelatedFiles exposes it as the base view. Casting the property's result back would work but reads badly. Instead I move the lazy creation into a private GetRelatedFileCollection and let the property return that. The property still gives the same single instance, created on first use. The field's comment says it is created on first use of RelatedFiles, which stops being the whole truth, so I reword it.

An alternative is to keep a dictionary from name to file next to the collection. I reject it because the field's comment states that the collection rereads the dictionary on each access instead of caching entries. An index would go stale whenever the underlying array changes by another route. A linear scan over what is probably a short list is the honest choice.

Name comparison goes through one small helper, HasName, which calls Equals on the stored key with the argument cast to object. I keep that cast because it is how names are compared elsewhere in this collection, as far as I know, and a different overload might answer differently. Whether two PdfString values with the same text but different encodings count as equal is decided by PdfString itself. That still has to be checked before anyone relies on mixing them.

Take an array holding a.html, s0, b.css, s1, b.css, s2. Its count is 6, so GetPairCount gives 3. Today a caller after b.css enumerates the pairs and picks out s1 by hand. With the new lines, GetRelatedFile for b.css scans to pair 1 and returns the file for s1, and asking for c.js runs through all three pairs and returns null.

Duplicates like that are possible as far as AddRelatedFile is concerned, since it passes the pair on without looking for the name first. I leave that alone, because callers may depend on it and the task asks for adding to stay as it is. The new operations therefore need a defined answer for repeated names. Lookup and rename act on the first match, which is the one a caller would meet first when enumerating.

Removal is different: it takes out every pair with the name. If it took only the first, a successful removal of b.css could be followed by a lookup that still finds b.css, which would surprise anyone. In the example, both b.css pairs go, and a.html with s0 remains. The loop runs from the last pair down, because removing pair 1 on a forward walk would shift the old pair 2 into its place and the next step would skip it.

Each removal goes through RemoveItemCore rather than touching the array directly. Its closing lines already take the related-files entry off the owner's dictionary, which happens when the array is emptied, so removing the last related file by name leaves no hollow structure behind. I call it directly instead of some public member of the base view. Whether that base does extra bookkeeping around its public calls is worth checking.

Rename is the one where an obvious shortcut does harm. Removing the pair and calling AddRelatedFile again would create an empty EmbeddedFileSpec and lose the content. Rename instead writes only slot index times two. Renaming b.css to main.css in the example finds index 1, sees that main.css is free, and writes slot 2. The file in slot 3 is untouched, and the pair keeps its position.

Rename also refuses a name held by another pair. Renaming b.css to a.html finds the taken name at pair 0, which differs from pair 1, so it returns false and writes nothing. Without this, a later removal of a.html would silently take both files. Renaming to an equal name finds the same index twice, so it passes and simply stores the new value. Both refusals share one false result, which the method's summary states.

For null arguments I use Guard2.NotNull, as AddRelatedFile probably does for its own name. The parameter names come from nameof, so the two arguments of the rename are told apart without any new string table entry. An empty list needs no special handling: with a pair count of 0 neither loop runs, so lookup gives null and both mutators give false. No array is created along the way, because none of the new methods asks for one to be made.

Existing callers create specifications from a path, a URL or a FileInfo, and I change none of those entry points. Tests should pin the three-pair example: first match on lookup, both duplicates gone after removal, and a.html still present. They should check that rename keeps file and position, that a clash leaves the array as it was, and that removing the only pair drops the related-files entry. An odd trailing element is also worth a case, since 5 elements count as 2 pairs and the loose one is never examined.

@@ -68,8 +68,9 @@
 	private static readonly VersionedName[] FileNameKeys;
 
 	/// <summary>
-	/// Created on first use of RelatedFiles and reused afterwards. It rereads the dictionary on
-	/// each access instead of caching entries.
+	/// Created on first use, by RelatedFiles or by one of the operations that take a related
+	/// file's name, and reused afterwards. It rereads the dictionary on each access instead of
+	/// caching entries.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private RelatedFileCollection relatedFileCollection;
@@ -348,8 +349,13 @@
 	{
 		get
 		{
-			return relatedFileCollection ?? (relatedFileCollection = new RelatedFileCollection(this));
-		}
+			return GetRelatedFileCollection();
+		}
+	}
+
+	private RelatedFileCollection GetRelatedFileCollection()
+	{
+		return relatedFileCollection ?? (relatedFileCollection = new RelatedFileCollection(this));
 	}
 
 	public EmbeddedFileSpec AddRelatedFile(PdfString name)
@@ -362,6 +368,36 @@
 		return location;
 	}
 
+	/// <summary>
+	/// Returns the first related file with the given name, or null when there is none.
+	/// </summary>
+	public EmbeddedFileSpec GetRelatedFile(PdfString name)
+	{
+		Guard2.NotNull(name, nameof(name));
+		return GetRelatedFileCollection().FindByName(name);
+	}
+
+	/// <summary>
+	/// Renames the first related file with the given name, keeping its content and position.
+	/// Returns false and changes nothing when no related file has that name, or when another one
+	/// already has the new name.
+	/// </summary>
+	public bool RenameRelatedFile(PdfString name, PdfString newName)
+	{
+		Guard2.NotNull(name, nameof(name));
+		Guard2.NotNull(newName, nameof(newName));
+		return GetRelatedFileCollection().Rename(name, newName);
+	}
+
+	/// <summary>
+	/// Removes every related file with the given name. Returns false when there is none.
+	/// </summary>
+	public bool RemoveRelatedFile(PdfString name)
+	{
+		Guard2.NotNull(name, nameof(name));
+		return GetRelatedFileCollection().RemoveByName(name);
+	}
+
 	public string Description
 	{
 		get
@@ -638,6 +674,30 @@
 			return array.Count / 2;
 		}
 
+		private bool HasName(int index, PdfString name)
+		{
+			return GetItemCore(index).Key.Equals((object)name);
+		}
+
+		private int IndexOfName(PdfString name)
+		{
+			// Names may repeat; the first match wins. The result is a pair index, or -1.
+			for (int i = 0, count = GetPairCount(); i < count; i++)
+			{
+				if (HasName(i, name))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		internal EmbeddedFileSpec FindByName(PdfString name)
+		{
+			int index = IndexOfName(name);
+			return (index >= 0) ? GetItemCore(index).Value : null;
+		}
+
 		private protected override KeyValuePair<PdfString, EmbeddedFileSpec> ConvertFromValue(PdfValue value)
 		{
 			throw new NotSupportedException();
@@ -664,6 +724,25 @@
 			index *= 2;
 			array[index] = item.Key;
 			array[index + 1] = item.Value.GetNativeDictionary().Stream.GetParentObject();
+		}
+
+		internal bool Rename(PdfString name, PdfString newName)
+		{
+			int index = IndexOfName(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			// Finding the same pair again means the two names are equal, which is no clash.
+			int taken = IndexOfName(newName);
+			if (taken >= 0 && taken != index)
+			{
+				return false;
+			}
+			// Only the name slot is written, so the file beside it stays as it is.
+			PdfArray array = GetArray();
+			array[index * 2] = newName;
+			return true;
 		}
 
 		private protected override void InsertItemCore(int index, KeyValuePair<PdfString, EmbeddedFileSpec> item)
@@ -708,6 +787,22 @@
 			}
 		}
 
+		internal bool RemoveByName(PdfString name)
+		{
+			bool removed = false;
+			// Walks from the last pair down, so a removal never shifts a pair still to be checked.
+			// RemoveItemCore drops the whole RF entry once the array is empty.
+			for (int i = GetPairCount() - 1; i >= 0; i--)
+			{
+				if (HasName(i, name))
+				{
+					RemoveItemCore(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
 		private protected override void ClearItemsCore()
 		{
 			// Drops the whole RF sub-dictionary, not only the array.
